Storing a per-DSN filter and storing a per-DSN schema follow the same rules for adding or replacing a "dsn=value" entry, but SetFilterForDns and SetSchemaForDns each spell those rules out in full. A correction to one can easily miss the other. The rules should be stated once, with both methods keeping their signatures and storing exactly what they store today.

SetFilterForDns and SetSchemaForDns do the same job on two different arrays. Each checks whether its array is null or empty and, if so, creates a one-element array holding dsn + "=" + schema. Otherwise each splits the entries at '=', builds a dictionary, assigns the DSN and joins the pairs back into strings. Only the property differs, DsnFilter in one and DnsSchema in the other. The format is therefore written out four times across two setters, and the explanation of why the rebuild goes through a dictionary sits beside only one of them.

The part that varies is just which array is read and which is assigned, so I want one private static method that takes the current entries, the DSN and the value, and returns the array to store. Each setter then becomes a single assignment. These are properties, which cannot be passed by ref, so returning the new array is the natural shape. Switching the stored members to a real dictionary would remove the parsing altogether, but DsnFilter and DnsSchema are string arrays that probably end up in saved preferences, so their form has to stay. I am also leaving the lookup side alone, since this concerns only how entries are written.

Take DsnFilter as ["A=dbo"]. Setting B to "sales" gives ["A=dbo", "B=sales"] under the present code, and setting A to "x" after that gives ["A=x", "B=sales"]. The shared method runs the same split, assignment and join, so it returns the same arrays. With DnsSchema null, setting A to "dbo" gives ["A=dbo"] both before and after, through the early branch.

It is tempting to drop that early branch for an empty array, because an empty dictionary plus one assignment would produce the same single entry. I keep it for two reasons. A null array still needs handling, and a null DSN behaves differently there: concatenation yields "=dbo", while a dictionary assignment would throw. The other quirks also carry over untouched. An entry without '=' still fails on a[1], a duplicate DSN still makes ToDictionary throw, and a stored "B=a=b" is still cut to "B=a" when another DSN is set. Those may deserve attention, but changing them would alter results, which this work should not do. When parsing throws, the property is never assigned, so the old array survives as it does now.

A test should run the same cases through both setters: null array, empty array, a new DSN, and an existing DSN replaced while its neighbour stays. It should compare the whole resulting array, not just one value, and confirm that setting a filter leaves DnsSchema alone and the reverse. That last check matters most here, because the likeliest slip is passing or assigning the wrong property in one of two nearly identical lines. The explanatory comment moves along with the logic and now covers both settings.

@@ -251,20 +251,19 @@
 
     public void SetFilterForDns(string dsn, string schema)
     {
-        if (DsnFilter == null || (DsnFilter.Length == 0))
-        {
-            DsnFilter = new string[1];
-            DsnFilter[0] = dsn + "=" + schema;
-        }
-        else
-        {
-            // Rebuilding through a dictionary adds a new DSN or replaces an existing one, so each
-            // DSN is stored once. With ["A=dbo"], setting B to "sales" gives two entries, and
-            // setting A to "x" then replaces "A=dbo" with "A=x".
-            var dict = DsnFilter.Select(l => l.Split('=')).ToDictionary(a => a[0], a => a[1]);
-            dict[dsn] = schema;
-            DsnFilter = dict.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray();
-        }
+        DsnFilter = SetDsnEntry(DsnFilter, dsn, schema);
+    }
+
+    private static string[] SetDsnEntry(string[] entries, string dsn, string value)
+    {
+        if (entries == null || (entries.Length == 0))
+            return new[] { dsn + "=" + value };
+        // Rebuilding through a dictionary adds a new DSN or replaces an existing one, so each
+        // DSN is stored once. With ["A=dbo"], setting B to "sales" gives two entries, and
+        // setting A to "x" then replaces "A=dbo" with "A=x".
+        var dict = entries.Select(l => l.Split('=')).ToDictionary(a => a[0], a => a[1]);
+        dict[dsn] = value;
+        return dict.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray();
     }
 
     public string GetSchemaForDsn(string dsn)
@@ -281,17 +280,7 @@
 
     public void SetSchemaForDns(string dsn, string schema)
     {
-        if (DnsSchema == null || (DnsSchema.Length == 0))
-        {
-            DnsSchema = new string[1];
-            DnsSchema[0] = dsn + "=" + schema;
-        }
-        else
-        {
-            var dict = DnsSchema.Select(l => l.Split('=')).ToDictionary(a => a[0], a => a[1]);
-            dict[dsn] = schema;
-            DnsSchema = dict.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray();
-        }
+        DnsSchema = SetDsnEntry(DnsSchema, dsn, schema);
     }
 
     /// <summary>
